The immobilize self-test mostly checks computed numbers. Its duration checks read only the calculated seconds, so a stun applied with the wrong length still passes. The base chance is printed but never judged, and the scaled chance is never tried on a real hit. The one struck case expects no burn, which an unlucky ignite roll also gives, and it has no counterpart to compare with. Please have the test confirm on struck Greydwarfs that chance, duration and the critical-only rule really take effect, keeping every existing check. A longer run and extra result lines are fine.

`AgonyImmobilize` asks two kinds of question. It strikes one dummy through `AgonyCase` and looks at what happens, and it then asks `Immobilize.Duration` and `Immobilize.ChanceFor` for numbers under different rows. The numbers are checked well enough, but nothing ties them to what a struck creature experiences.

The duration part shows this most clearly. `more` is compared with `baseDur`, and `own` must exceed `baseDur * 1.5f`, and all three values come from the same function. If the code that puts the status on a creature used a fixed length instead of that function, both checks would still pass. What a player notices is the time the creature stays held, so I want that time measured.

The struck case has a different weakness. It requires `r[0].Burn == 0f` and `r[0].Chill == 0f` for a non-critical hit under the keystone. Ignition probably involves a roll, so a zero burn can mean that the keystone blocked it or merely that the roll failed. The case also has no counterpart showing that the same hit ignites once it is critical.

I therefore add a flat burning build-up row to the keystone rows with `AcFlat(Subject.Burning, 1f)`, which other self-tests already use with the same value. It makes ignition far more likely, so its absence says something about the keystone. I also require `Ignite` to be zero, because a gauge that fills without producing a burn would be a leak too. The existing conditions stay, and the message gains the ignite level.

Two controls follow. The first takes the immobilize chance away and expects neither the status nor a rise in `Immobilize.Applied`. Without it, a hit that always immobilizes would satisfy the 100% case. The second puts the chance back and swaps the crit chance of -1 for +1, then expects immobilize and some sign of fire, either burn packets or ignite level. I accept either sign because I infer that a successful ignite may empty the gauge, and that still has to be checked.

For the held time I need a new helper, because `AgonyCase` reads its result straight after the hit and destroys the dummy in its `finally`. Making `AgonyCase` wait for the status to run out would slow every case that uses it and change the moment at which its gauges are read. A separate coroutine, `AgonyImmobilizeHeld`, keeps that timing untouched. It writes seconds into an array slot, in the same way as `AgonyCase` writes its result.

Both helpers should land the same blow, otherwise their results are hard to compare. I move the construction of the hit, with 60 fire and 60 frost, into `AgonyElementHit`, and `AgonyCase` calls it with its own skill and direction. The damage, the point, the attacker and the order relative to reading `hp` are as before, so `HpLoss` keeps its meaning.

An alternative is to read the remaining time from the status effect object. That would be quicker, but it only swaps one stored number for another and assumes how the status keeps its time. Waiting until `HaveStatusEffect(Immobilize.Hash)` turns false tests the whole path, including expiry. The cost is a few seconds of run time, which is acceptable in a self-test.

The wait needs a bound, since a status that never expires would hang the run. The limit is twice the computed duration plus one second. With a computed duration of 2 s the loop stops after about 5 s, and the result then misses the expected 2 s clearly. The slot starts at -1 and keeps that value if the spawn fails, the status never lands or the dummy vanishes early. The comparisons therefore also require positive times, because two failed runs would otherwise agree at -1.

Take a base duration of 2 s and suppose the status were always applied for 2 s whatever the rows say. Under the present lines `own` is 4, the check asks for more than 3, and the test passes. Under the new lines the held times are about 2 s both for the base and for the immobilize-scoped row. The second is not above 1.5 times the first, so the check fails, as it should. With correct code the second time is about 4 s and the check passes.

The tolerance for equal times is 0.3 s. The loop looks once per frame, and the status presumably expires on a game tick, so some lag is unavoidable, but 0.3 s is far smaller than the 2 s by which a doubled duration would differ. I apply it to the base time against `baseDur` and to the time under the generic duration rows against the base time. The first comparison assumes that a Greydwarf has no duration scaling of its own. That is probably so, and a failure there would be worth knowing about.

`baseChance` is currently only printed at the end of a later message. The existing expectation that a 0.2 row gives 0.2 already implies a base of zero, so I assert that directly, together with a positive `baseDur`. If some leftover row gives a chance, the test then says so at the point where it matters, instead of through a confusing mismatch further down.

To test the scaled chance on real hits I avoid sampling at 30%, which needs many hits and still fails now and then. A chance of 0.5 with +100% immobilize build-up gives 0.5 × 2 = 1, so every hit must immobilize. If the build-up were ignored, one hit would still succeed half the time, so I strike four fresh dummies and require all four. An ignored bonus then slips through with a probability of 1 in 16. Fresh dummies also avoid any question of striking a creature that is already held.

What remains is cleanup. The new helper yields inside a `try` with a `finally`, which C# allows, and the dummy is destroyed there if it still exists. The generic duration rows are now kept in an array, so that the computed check and the struck check use the same mods. The function still finishes with its bare `Rows()`, so the rows set by the new cases do not outlast the test.

@@ -96,14 +96,7 @@
 			try
 			{
 				float hp = dummy.GetHealth();
-				HitData.DamageTypes big = new HitData.DamageTypes { m_fire = 60f, m_frost = 60f };
-				HitData hit = new HitData
-				{
-					m_skill = skill, m_point = dummy.GetCenterPoint(), m_dir = fwd,
-					m_damage = big
-				};
-				hit.SetAttacker(p);
-				dummy.Damage(hit);
+				AgonyElementHit(p, dummy, skill, fwd);
 				into[i] = new AgonyResult
 				{
 					Ok = true, HpLoss = hp - dummy.GetHealth(),
@@ -117,41 +110,129 @@
 			yield return W(0.2f);
 		}
 
+		/// <summary>
+		/// Strikes the dummy once for 60 fire and 60 frost, with p as the attacker.
+		/// </summary>
+		private static void AgonyElementHit(Player p, Character dummy, Skills.SkillType skill, Vector3 dir)
+		{
+			HitData.DamageTypes big = new HitData.DamageTypes { m_fire = 60f, m_frost = 60f };
+			HitData hit = new HitData
+			{
+				m_skill = skill, m_point = dummy.GetCenterPoint(), m_dir = dir,
+				m_damage = big
+			};
+			hit.SetAttacker(p);
+			dummy.Damage(hit);
+		}
+
+		/// <summary>
+		/// Strikes one dummy at 100% immobilize chance plus the given rows and writes the seconds
+		/// it stays immobilized into into[i]. The slot is -1 when the spawn fails, the status never
+		/// lands or the dummy is lost before the status ends.
+		/// </summary>
+		private static IEnumerator AgonyImmobilizeHeld(Player p, float[] into, int i, params Mod[] rows)
+		{
+			into[i] = -1f;
+			Mod[] all = new Mod[rows.Length + 1];
+			rows.CopyTo(all, 0);
+			all[rows.Length] = new Mod(Stat.ImmobilizeChance, 1f);
+			Rows(all);
+			yield return W(0.4f);
+			Vector3 fwd = p.transform.forward;
+			Character dummy = RcSpawn("Greydwarf", p.transform.position + fwd * 3f, -fwd);
+			if (dummy == null) yield break;
+			dummy.SetMaxHealth(3000f);
+			dummy.SetHealth(3000f);
+			Calm(new List<Character> { dummy });
+			yield return W(0.3f);
+			try
+			{
+				// The limit ends the wait for a status that never expires; the time written then is
+				// far above the computed duration.
+				float limit = Immobilize.Duration(Progress.Current.Stats) * 2f + 1f;
+				AgonyElementHit(p, dummy, Skills.SkillType.Unarmed, fwd);
+				float start = Time.time;
+				bool landed = dummy.GetSEMan().HaveStatusEffect(Immobilize.Hash);
+				while (dummy != null && dummy.GetSEMan().HaveStatusEffect(Immobilize.Hash) && Time.time - start < limit)
+					yield return null;
+				if (landed && dummy != null) into[i] = Time.time - start;
+			}
+			finally { if (dummy != null) ZNetScene.instance.Destroy(dummy.gameObject); }
+			yield return W(0.2f);
+		}
+
 		private static IEnumerator AgonyImmobilize(Player p)
 		{
 			// A crit chance of -1 keeps the hit non-critical, so only the keystone rows decide
 			// whether ailments may apply.
 			Mod nonCrit = new Mod(Stat.CritChance, -1f);
+			Mod certain = new Mod(Stat.ImmobilizeChance, 1f);
+			// The flat burning row favours the ignite, so that no burn points to the keystone and
+			// not to an unlucky roll.
 			List<Mod> rows = new List<Mod>
 			{
 				new Mod(Stat.CritNoBonus, 1f), new Mod(Stat.CritMultiplierAsDot, 1f), new Mod(Stat.OnlyCritsAfflict, 1f),
-				nonCrit, new Mod(Stat.ImmobilizeChance, 1f)
+				nonCrit, certain, AcFlat(Subject.Burning, 1f)
 			};
 			AgonyResult[] r = new AgonyResult[1];
 			// Snapshot of the global counter; success counts either the status on the dummy or any
 			// rise in Applied.
 			int before = Immobilize.Applied;
 			yield return AgonyCase(p, r, 0, rows.ToArray());
-			Agony(r[0].Ok && (r[0].Immobilized || Immobilize.Applied > before) && r[0].Burn == 0f && r[0].Chill == 0f,
-				$"keystone non-crit with 100% immobilize chance: immobilized {r[0].Immobilized} (applied {Immobilize.Applied - before}), burn {r[0].Burn:0.#}, chill {r[0].Chill:0.##}");
+			Agony(r[0].Ok && (r[0].Immobilized || Immobilize.Applied > before) && r[0].Burn == 0f && r[0].Ignite == 0f && r[0].Chill == 0f,
+				$"keystone non-crit with 100% immobilize chance: immobilized {r[0].Immobilized} (applied {Immobilize.Applied - before}), burn {r[0].Burn:0.#}, ignite {r[0].Ignite:0.##}, chill {r[0].Chill:0.##}");
+			// Control for the chance: without its row the same hit must not immobilize.
+			rows.Remove(certain);
+			before = Immobilize.Applied;
+			yield return AgonyCase(p, r, 0, rows.ToArray());
+			Agony(r[0].Ok && !r[0].Immobilized && Immobilize.Applied == before,
+				$"keystone non-crit without immobilize chance: immobilized {r[0].Immobilized} (applied {Immobilize.Applied - before}, expected 0)");
+			// Control for the keystone: as a crit the same hit must immobilize and set the dummy
+			// alight.
+			rows.Remove(nonCrit);
+			rows.Add(certain);
+			rows.Add(new Mod(Stat.CritChance, 1f));
+			before = Immobilize.Applied;
+			yield return AgonyCase(p, r, 0, rows.ToArray());
+			Agony(r[0].Ok && (r[0].Immobilized || Immobilize.Applied > before) && (r[0].Burn > 0f || r[0].Ignite > 0f),
+				$"keystone crit with 100% immobilize chance: immobilized {r[0].Immobilized} (applied {Immobilize.Applied - before}), burn {r[0].Burn:0.#}, ignite {r[0].Ignite:0.##} (one of them above 0)");
 			Rows();
 			yield return W(0.3f);
 			float baseDur = Immobilize.Duration(Progress.Current.Stats);
 			float baseChance = Immobilize.ChanceFor(null, false, Progress.Current.Stats, Subjects.None);
+			Agony(Mathf.Abs(baseChance) < 0.001f && baseDur > 0f,
+				$"no rows: immobilize chance {baseChance * 100f:0.#}% (expected 0), duration {baseDur:0.##} s");
+			// Seconds a struck dummy really stays immobilized: no extra rows, generic duration
+			// rows, Immobilize-scoped duration row.
+			float[] held = new float[3];
+			yield return AgonyImmobilizeHeld(p, held, 0);
+			Agony(held[0] > 0f && Mathf.Abs(held[0] - baseDur) < 0.3f,
+				$"struck dummy stays immobilized {held[0]:0.##} s (computed {baseDur:0.##} s)");
 			// Generic ailment duration, status duration and ailment-scoped duration at +100% each
 			// are expected to leave immobilize duration unchanged.
-			Rows(new Mod(Stat.AilmentDurationPct, 1f) { Form = Form.Inc }, new Mod(Stat.StatusDurationPct, 1f) { Form = Form.Inc },
-				new Mod(Stat.AilmentDurationPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Ailment } });
+			Mod[] generic =
+			{
+				new Mod(Stat.AilmentDurationPct, 1f) { Form = Form.Inc }, new Mod(Stat.StatusDurationPct, 1f) { Form = Form.Inc },
+				new Mod(Stat.AilmentDurationPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Ailment } }
+			};
+			Rows(generic);
 			yield return W(0.3f);
 			float more = Immobilize.Duration(Progress.Current.Stats);
 			Agony(Mathf.Abs(more - baseDur) < 0.001f,
 				$"+100% ailment duration, ailment and buff duration, ailment-chip duration: immobilize {baseDur:0.##} s -> {more:0.##} s (unchanged)");
+			yield return AgonyImmobilizeHeld(p, held, 1, generic);
+			Agony(held[0] > 0f && held[1] > 0f && Mathf.Abs(held[1] - held[0]) < 0.3f,
+				$"the same rows on a struck dummy: immobilized {held[0]:0.##} s -> {held[1]:0.##} s (unchanged)");
 			// Duration scoped to Immobilize must raise it above 1.5× the base, for example 2 s to
 			// more than 3 s.
 			Rows(new Mod(Stat.AilmentDurationPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Immobilize } });
 			yield return W(0.3f);
 			float own = Immobilize.Duration(Progress.Current.Stats);
 			Agony(own > baseDur * 1.5f, $"+100% immobilize duration (its own chip) still works: {baseDur:0.##} s -> {own:0.##} s");
+			yield return AgonyImmobilizeHeld(p, held, 2,
+				new Mod(Stat.AilmentDurationPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Immobilize } });
+			Agony(held[0] > 0f && held[2] > held[0] * 1.5f,
+				$"+100% immobilize duration on a struck dummy: immobilized {held[0]:0.##} s -> {held[2]:0.##} s");
 			// The 20% chance with +50% generic and ailment-scoped build-up must stay at 0.2; the
 			// Immobilize-scoped row below must give 0.2 × 1.5 = 0.3.
 			Rows(new Mod(Stat.ImmobilizeChance, 0.2f), new Mod(Stat.AilmentBuildPct, 0.5f) { Form = Form.Inc },
@@ -163,6 +244,21 @@
 			float chip = Immobilize.ChanceFor(null, false, Progress.Current.Stats, Subjects.None);
 			Agony(Mathf.Abs(ailChance - 0.2f) < 0.001f && Mathf.Abs(chip - 0.3f) < 0.001f,
 				$"ailment build-up leaves immobilize chance at 20%: {ailChance * 100f:0.#}%; immobilize build-up +50% -> {chip * 100f:0.#}% (expected 30), base {baseChance * 100f:0.#}%");
+			// 50% doubled by the Immobilize-scoped row is 100%, so every hit must land; four fresh
+			// dummies make it unlikely that a plain 50% passes by luck.
+			Mod[] doubled =
+			{
+				new Mod(Stat.ImmobilizeChance, 0.5f),
+				new Mod(Stat.AilmentBuildPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Immobilize } }
+			};
+			int landed = 0;
+			for (int n = 0; n < 4; n++)
+			{
+				before = Immobilize.Applied;
+				yield return AgonyCase(p, r, 0, doubled);
+				if (r[0].Ok && (r[0].Immobilized || Immobilize.Applied > before)) landed++;
+			}
+			Agony(landed == 4, $"50% immobilize chance with +100% immobilize build-up: {landed} of 4 struck dummies immobilized (expected 4)");
 			Rows();
 		}
 
